JourneyModel can say which journey a level belongs to and return the level's description, but it has no answer to the question that follows every finished level: which level comes next? A caller has to take the flat list of all levels, find its place in it and deal with the ends itself. We want the model to answer this for a level number, carrying on into the following journey when the current one runs out, and returning null when nothing follows or the number is unknown. Existing lookups must keep returning exactly what they return today.

The model holds the journeys in order, and each journey holds its levels in order, so the play sequence is already there. What is missing is any way to move along it. GetJourney and GetLevelDescription both answer questions about the level whose number is passed in, and GetAllLevelDescriptions flattens everything into a new list. Someone who wants the following level has to search that list, and the search has to agree with the model about which level a number means.

That agreement is the delicate part. Both lookups run a nested loop in which the break only leaves the inner one. Within a journey the first level with the number is taken, but across journeys the last match overwrites the earlier ones. A caller scanning the flat list from the front would stop at the first match overall, and so could step forward from a different level than the one GetLevelDescription returns. The rule belongs in the model, so the new answer belongs there too.

The tempting shortcut is to look up levelNumber + 1. I reject it because nothing in these loops requires numbers to be consecutive or ascending; they only compare level.Number for equality. Order here means position in the journeys and in their Levels arrays, which is also the order GetAllLevelDescriptions documents. Building the flat list and taking the element after the current one would work for simple data, but it allocates a list for every question and still needs the duplicate rule applied to find the starting position.

A third copy of the inner loop would be the wrong way to add this. The two existing copies differ only in what they assign on a match, and the new method needs the position instead. So I pull the inner search into a private static IndexOfLevel, which returns the index of the first level with the number, or -1. GetJourney then only asks whether the index is non-negative, and GetLevelDescription uses it to pick the level out of the array. Both keep their outer loop over all journeys.

I could make the outer search run backwards and stop at the first hit, which gives the same winner for well-formed data. I leave it walking forward, because the present code touches every journey even after a match, and stopping early would change what happens if one of the others is malformed. This work has no need of that difference. The comment on GetJourney explains the rule through the break, which will no longer be in that method, so it has to be reworded to say that every journey is checked.

GetNextLevelDescription does its work in one forward pass. When a journey contains the number, the method forgets any earlier answer and marks the next level as pending. While it is pending, the candidate position is index + 1. In the journey with the match that is the level right after it; in a later journey without the number the index is -1, so the candidate is position 0, its first level. If the candidate lies within the array it becomes the answer and the pending mark is cleared. That dual use of -1 is compact but not obvious, so it gets a comment.

Take journeys with level numbers 1 and 2, then an empty journey, then 3 and 4. Today GetLevelDescription(2) gives level 2 and nothing in the model leads on from there. With the new method, asking for the level after 2 finds index 1 in the first journey, where position 2 is out of range, so it stays pending. The empty journey has no position 0 either and is passed over, and the third journey supplies level 3. Asking after 4 leaves the pending mark set at the end of the pass and returns null, and asking after 9 never sets it and also returns null.

Now take a first journey with 2 and 3 and a second with 2 and 5. GetJourney(2) returns the second journey under the present lines, and does so under the new ones, because the later match still overwrites. The new method first settles on level 3, then meets the number again in the second journey, resets and ends with level 5. That is the level after the one GetLevelDescription(2) returns. If one journey holds the same number twice in a row, the answer is the second of the pair, so repeated stepping by number would stay there; I consider that a fault in the data and do not work around it.

The in-game state and the in-game window mediator both call GetJourney with a level number, and the levels command assigns the Journeys property. None of those signatures change, so they should need no adjustment. Keeping no index between calls also means a newly assigned list is picked up at once, as it is now.

Tests should pin down a step inside a journey, a step across a boundary, an empty journey in between, null after the last level and null for an unknown number. One case with a number in two journeys should check GetJourney, GetLevelDescription and the new method together, since their agreement is the point. A case with non-consecutive numbers would guard against anyone later replacing position with arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of journeys, each with its level descriptions, and looks up a journey or a level
- * description by level number, or returns every level description as one flat list.
+ * description by level number, finds the level that follows a given one, also across journeys, or
+ * returns every level description as one flat list.
  */
 using System.Collections.Generic;
 using Modules.App.Data.Journeys;
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// The break only leaves the inner loop; the outer loop goes on, so if a level number
+        /// Every journey is checked, even after a match, so if a level number
         /// appears in several journeys the last of them is returned. Returns null when no journey
         /// has the level.
         /// </summary>
@@ -34,15 +35,9 @@
             Journey journeyResult = null;
             foreach (var journey in _journeys)
             {
-                var levels = journey.Levels;
-                for(int i = 0, lenght = levels.Length; i < lenght; i++)
+                if(IndexOfLevel(journey.Levels, levelNumber) >= 0)
                 {
-                    var level = levels[i];
-                    if(level.Number == levelNumber)
-                    {
-                        journeyResult = journey;
-                        break;
-                    }
+                    journeyResult = journey;
                 }
             }
 
@@ -59,18 +54,45 @@
             foreach (var journey in _journeys)
             {
                 var levels = journey.Levels;
-                for(int i = 0, lenght = levels.Length; i < lenght; i++)
+                var index = IndexOfLevel(levels, levelNumber);
+                if(index >= 0)
                 {
-                    var level = levels[i];
-                    if(level.Number == levelNumber)
-                    {
-                        levelDescription = level;
-                        break;
-                    }
+                    levelDescription = levels[index];
                 }
             }
 
             return levelDescription;
+        }
+
+        /// <summary>
+        /// Returns the level that follows the given one: the next in its journey, or else the first
+        /// level of the nearest later journey that has any. With duplicate numbers it starts from
+        /// the level GetLevelDescription returns. Returns null when nothing follows or no journey
+        /// has the level.
+        /// </summary>
+        public LevelDescription GetNextLevelDescription(int levelNumber)
+        {
+            LevelDescription nextLevel = null;
+            var isPending = false;
+            foreach (var journey in _journeys)
+            {
+                var levels = journey.Levels;
+                var index = IndexOfLevel(levels, levelNumber);
+                if(index >= 0)
+                {
+                    nextLevel = null;
+                    isPending = true;
+                }
+
+                // Without a match index is -1, so index + 1 is the first level of this journey.
+                if(isPending && index + 1 < levels.Length)
+                {
+                    nextLevel = levels[index + 1];
+                    isPending = false;
+                }
+            }
+
+            return nextLevel;
         }
 
         /// <summary>
@@ -88,5 +110,21 @@
 
             return levelDescriptions;
         }
+
+        /// <summary>
+        /// Index of the first level with the given number, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfLevel(LevelDescription[] levels, int levelNumber)
+        {
+            for(int i = 0; i < levels.Length; i++)
+            {
+                if(levels[i].Number == levelNumber)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
